When the debug form test fails, it leaves the program behind. If the form never becomes ready, the assertion throws before anything asks the form to close, so the form and its foreground thread live on, can keep the test process from exiting, and lose their registry key while still running. The failure also says little: a timeout or an early return gives no message, and an exception thrown while closing shows only as a wrong exit code. A failed run should stop the program before deleting the key, and should report the actual cause.

The test starts the program on its own thread, waits for the debug form, and closes it once it is ready. The only request to close sits after Assert.True(ready, error?.ToString()). When ready is false that assertion throws, control goes straight to the finally block, and the finally block does a single thing: it deletes the registry key. Nothing on that path ends the thread or the form.

That matters because of how the thread is set up. It gets a single-threaded apartment and is started, but it is never marked as a background thread, so it is a foreground one. A .NET process does not end by itself while a foreground thread runs, so one failed assertion can turn into a test run that hangs. RunMain also captures the console, so output probably stays redirected for whatever test comes next. And the key goes away under a program that is still running and may yet want it during teardown.

The second half of the problem is what the failure says. Take a setup that stalls, so the log box never contains "setup finished.". The form is open, error is null and ready stays false, so the present assertion fails with a null message. After the change the same input fails with "The debug form was not ready in time.", the form is then asked to close, and the key is removed after that. If Main instead returns 2 before any form appears, today's message is again null, while the new one reads "Main returned 2 before the debug form was ready.".

The other example is an exception while the form closes. The catch on the UI thread stores it in error and code keeps its initial -1. The thread still ends, so the Join succeeds, and Assert.Equal(0, code) then reports 0 against -1 with no hint of the cause, although the exception is sitting in error. Checking error just before the exit code makes the same run fail with the full exception text. A clean run has error null and code 0 and passes both checks, so nothing is loosened.

For the clean-up I considered only setting IsBackground. It is one line and it lets the process exit, but the form would still be open and the console still captured while other tests run, so it does not do the job alone. I want it as the last resort, for a program that refuses to stop. Aborting the thread is worse, since it skips the program's own teardown and is not supported on newer runtimes. Closing the form through its message loop is what the test already does on success, so the finally block should do the same thing.

The clean-up cannot rely on the form variable from the wait, because that may still be null: a slow start can open the form after the wait has given up. So StopUi looks for the form itself, on each pass until a close request has been posted, and waits on the thread for 200 ms per pass, at most 300 passes or about a minute. It posts Close only once. Closing may take a while if teardown is slow, and queuing a fresh Close every 200 ms could re-enter a handler that pumps messages.

Two races need care. A form without a window handle cannot take Invoke or BeginInvoke; both throw InvalidOperationException. I therefore let the search accept only a form whose IsHandleCreated is true, and use that search in the wait as well as in the clean-up. In the clean-up the form can also vanish between the search and the call, or the open-forms collection can change while it is being read. Both surface as InvalidOperationException, ObjectDisposedException being a subclass, so StopUi catches that type and looks again on the next pass. Letting it escape from a finally block would replace the assertion that explains the failure and would skip deleting the key.

To reach the thread from the finally block, ui has to be declared before the try. It is null if creating the thread fails, hence the null check. If it was created but never started, or has already finished as in a normal run, IsAlive is false and StopUi returns at once, so a passing test pays nothing. If the program ignores the request for the whole minute, the key is deleted anyway, as it is now, and the background flag keeps the process free to exit.

This is a test, so I would not write another test around it. What is worth doing by hand is forcing each failure once: waiting for a text that never appears, and throwing from inside the thread's delegate after RunMain returns. The first should end with the timeout message and no form left open, the second with the exception text. One thing still has to be checked: how the form reacts to Close while its setup is running, since that code belongs to the program and not to this test.

@@ -3,7 +3,8 @@
  * app folder whose path is written under a per-test registry key, then polls the open form until
  * its debug tab is enabled and its log box shows the setup trace. It then closes the form through
  * the form's own message loop, checks the exit code, and checks that the internal log records
- * setup before teardown. The registry key is deleted in every case.
+ * setup before teardown. In every case, a program that is still running is asked to stop, and
+ * the registry key is deleted after that.
  */
 using System;
 using System.IO;
@@ -35,13 +36,15 @@
             // root, and the same name is passed to the program as --svc_name.
             var key = new RegistryClient(BaseKeyType.HKEY_LOCAL_MACHINE, AppDefine.SyslogReceiver.InstRegKey + service);
             key.WriteStringValue(AppDefine.SyslogReceiver.AppRootRegValue, root);
+            // Declared out here so that the finally block can stop a program that still runs.
+            Thread ui = null;
             try
             {
                 var code = -1;
                 Exception error = null;
                 // RunMain captures the console and returns a tuple whose first item is Main's exit
-                // code; an exception is kept in error so the poll loop can show it.
-                var ui = new Thread(() =>
+                // code; an exception is kept in error so the assertions below can show it.
+                ui = new Thread(() =>
                 {
                     try { code = ProgramTests.RunMain("dalviren", "--svc_name", service, "--debug_form").Item1; }
                     catch (Exception ex) { error = ex; }
@@ -49,6 +52,8 @@
                 // Windows Forms needs a single-threaded apartment on the thread that runs the
                 // form's message loop.
                 ui.SetApartmentState(ApartmentState.STA);
+                // A program that cannot be stopped must not keep the test process alive.
+                ui.IsBackground = true;
                 ui.Start();
 
                 // Setup has returned when the tabs are enabled; its trace reaches the log area through the timer.
@@ -59,29 +64,66 @@
                 for (var i = 0; i < 300 && !ready && ui.IsAlive; i++)
                 {
                     Thread.Sleep(200);
-                    form = form ?? Application.OpenForms.OfType<SyslogEngineHostDebugForm>().FirstOrDefault();
+                    form = form ?? FindForm();
                     // Controls belong to the UI thread, so they are read through Invoke; form is
                     // kept once found, so the search runs only until it appears.
                     ready = form != null && (bool)form.Invoke(new Func<bool>(() =>
                         form.Controls.Find("tab_Debug", false)[0].Enabled
                         && form.Controls.Find("rtext_LogOutput", false)[0].Text.Contains("setup finished.")));
                 }
-                // If the form never got ready, the exception caught on the UI thread becomes the
-                // assertion message.
-                Assert.True(ready, error?.ToString());
+                // If the form never got ready, the message is the exception caught on the UI
+                // thread or, without one, whether Main returned early or the time ran out.
+                Assert.True(ready, error?.ToString() ?? (ui.IsAlive
+                    ? "The debug form was not ready in time."
+                    : "Main returned " + code + " before the debug form was ready."));
 
                 // BeginInvoke queues Close on the UI thread without waiting, so this thread goes
                 // on to Join while closing lets Main return.
                 form.BeginInvoke(new Action(form.Close));
                 Assert.True(ui.Join(60000));
+                // An exception during closing leaves code at -1, so its text is shown first.
+                Assert.True(error == null, error?.ToString());
                 Assert.Equal(0, code);
                 var log = File.ReadAllText(Path.Combine(root, "log", "internal.log"));
                 Assert.Matches("(?s)setup finished\\..*teardown finished\\.", log);
             }
             finally
             {
-                // Runs even when an assertion fails, so the per-test key does not stay behind.
+                // Runs even when an assertion fails, so neither the program nor the per-test key
+                // stays behind. The key goes last, since the program may use it until it ends.
+                if (ui != null) StopUi(ui);
                 key.DeleteKeyTree(false);
+            }
+        }
+
+        // Returns the open debug form, or null while there is none that can take an Invoke.
+        private static Form FindForm()
+        {
+            return Application.OpenForms.OfType<SyslogEngineHostDebugForm>().FirstOrDefault(f => f.IsHandleCreated);
+        }
+
+        // Asks the form to close, once, and waits up to about a minute for the UI thread to end.
+        // Returns at once when the thread has already ended.
+        private static void StopUi(Thread ui)
+        {
+            var asked = false;
+            for (var i = 0; i < 300 && ui.IsAlive; i++)
+            {
+                try
+                {
+                    // The form may open only after the test has given up on it.
+                    var form = asked ? null : FindForm();
+                    if (form != null)
+                    {
+                        form.BeginInvoke(new Action(form.Close));
+                        asked = true;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form opened or closed during the search; the next pass looks again.
+                }
+                ui.Join(200);
             }
         }
     }
